The irregular-section report can only ever show two things: one block of plain fields, always called "Roughness", and one table for the section data. An editor with other settings to print has to put them under "Roughness", where they do not belong, and a second collection cannot be printed as a table at all. Editors should be able to give the report further named field sections and further collection tables. Plain fields should come before tables, and empty field sections should be left out. Reports that ask for nothing extra must come out exactly as they do now.

The model is meant to be the generic report builder for irregular sections, but the shape of its report is fixed inside NewReportGenerator. That method creates one XtraReportSection with the literal name "Roughness", copies every item of m_fieldDefinitions into it, and adds it when it holds at least one definition. It then looks up a single collection field and appends one table for it. Nothing lets an editor ask for a third section.

The limitation matters because the only open input for plain fields is that one list. Anything an editor puts there lands in the section named "Roughness", whatever it describes. If I pass two roughness definitions and one definition for, say, a flow option, I get a single "Roughness" section with three entries. For a second collection there is no input at all, since the method reads just the one name held by IrregularChannelCollectionFieldName.

I want editors to register extra sections on the model before the report is generated. Two public methods cover the two kinds of content: AddFieldSection takes a section name and a list of definitions, and AddCollectionSection takes the name of a collection field. The calling editor base creates this class directly and later casts back to it to call NewReportGenerator with the element ID, so it already holds the concrete type and has a natural moment to register sections between those two steps.

I considered widening the constructor instead. It already takes five arguments, and a sixth and seventh carrying nested lists of names and definitions would be hard to read at the call site. Another route is to inspect each item of m_fieldDefinitions and turn collection definitions into tables automatically, but that would alter the output for any editor that already passes such an item, and it would still leave unrelated plain fields under "Roughness". Explicit registration avoids both problems.

The order needs a decision. I could append extras after the existing two sections, in whatever order they were registered. I prefer to keep all the plain fields together and all the tables after them, because that extends the order the method has today: settings first, then data. So "Roughness" still leads, registered field sections follow it, then comes the main collection table, then the registered tables. Within each group, registration order holds.

Inside the method, the two existing blocks are exactly what each extra section needs, only with the name, list or field name varying. I turn them into two private helpers, AppendFieldSection and AppendCollectionSection, and let NewReportGenerator call each one first for the built-in section and then in a loop for the registered ones. The built-in sections therefore go through the same code as the extras, and the two cannot drift apart. The registered tables also get UseColumnWidthInCharacters set to true, as the main table does.

Every field section keeps the category of the main collection field as its second constructor argument. The present comment gives the reason for "Roughness": it groups that section with the table. The same reason applies to the extra field sections, which describe the same irregular section. How the report lays out several sections sharing one category is decided by the report classes, and it still has to be checked that each section's name is enough to tell them apart on the printed page.

A concrete case for an existing caller: two field definitions, one collection field, nothing registered. Under the present lines the generator holds two sections, "Roughness" with two entries and then the table. Under the new lines both loops run over empty lists, the helpers run once each with the same arguments as before, and the result is the same two sections in the same order. With an empty definition list, both versions give only the table.

Now take the same model with a "Flow Options" section of one definition and a second collection field registered. The new lines give four sections: "Roughness" with two entries, "Flow Options" with one, the main table, and the second table. The nearest one can get today is two sections, with "Roughness" holding three entries and the second collection missing as a table.

On the edges, an extra field section whose list is empty is dropped by the same Count check that drops an empty "Roughness". A registered collection name that refers to something other than a collection field fails at the cast when the report is generated, just as the main name does, so I document the requirement on the method instead of adding a different kind of failure. A null list likewise fails when it is iterated. I do not filter out duplicates: registering the same collection twice prints it twice, which is what was asked for.

Names are resolved and lists are read at generation time, not at registration. That matches how the main collection field and m_fieldDefinitions are treated, and it means a list filled after registration still shows its contents. It also means registration has no effect on a generator that has already been returned, and that calling NewReportGenerator repeatedly gives the same registered sections each time, because the loops only read the stored lists.

For storage I use two ArrayList fields, and hold each name and list pair in a DictionaryEntry. Both types come from System.Collections, which the IList usage here already relies on, and a dedicated type would be a lot of ceremony for two values that never leave this class. A dictionary keyed by section name would be wrong, since it would lose the registration order. The header comment has to change because it promises at most two sections, and the method region loses the word "Public" because it now holds private helpers as well.

A test should pin three things. With nothing registered, the report sections are the same as today, both for a filled and for an empty definition list. With one extra field section and one extra table registered, there are four sections in the order described, each field section containing only its own definitions. Finally, an extra section with an empty list does not appear, while the sections around it keep their order.

@@ -1,8 +1,10 @@
 /*
  * Builds the report generator for an irregular-section editor. It is created with a name, a title,
  * the domain editor model, the name of the collection field holding the section data, and a list
- * of field definitions. NewReportGenerator yields up to two sections in fixed order: a "Roughness"
- * section holding the given field definitions, then a table section for the collection field.
+ * of field definitions. Further field sections and collection tables can be registered afterwards.
+ * NewReportGenerator yields the field sections first: a "Roughness" section holding the given field
+ * definitions, then the registered ones. The table sections follow: the one for the collection
+ * field, then the registered ones. Field sections without any definitions are left out.
  * Element result reports get an empty section collection.
  */
 using System.Collections;
@@ -18,7 +20,7 @@
 {
     public class GenericIrregularSectionReportEditorModel: IrregularSectionReportEditorModel, IReportEditorModelEx
     {
-        #region Fields (2)
+        #region Fields (5)
         /// <summary>
         /// Starts empty and is replaced by the constructor's title, which NewReportGenerator uses
         /// as the report title.
@@ -30,6 +32,15 @@
         /// NewReportGenerator throw when it iterates.
         /// </summary>
         private IList m_fieldDefinitions;
+        /// <summary>
+        /// Registered field sections in report order. Each item is a DictionaryEntry with the
+        /// section name as key and the IList of field definitions as value.
+        /// </summary>
+        private readonly ArrayList m_additionalFieldSections = new ArrayList();
+        /// <summary>
+        /// Names of the registered collection fields in report order.
+        /// </summary>
+        private readonly ArrayList m_additionalCollectionFieldNames = new ArrayList();
         #endregion Fields
 
         #region Constructors (1)
@@ -48,7 +59,28 @@
         }
         #endregion Constructors
 
-        #region Public Methods (2)
+        #region Methods (6)
+
+        /// <summary>
+        /// Registers a further section of plain fields. It is placed after the roughness section
+        /// and any field sections registered before it, and is left out while its list is empty.
+        /// </summary>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <param name="fieldDefinitions">Field definitions to show, in order. Must not be null.</param>
+        public void AddFieldSection(string sectionName, IList fieldDefinitions)
+        {
+            m_additionalFieldSections.Add(new DictionaryEntry(sectionName, fieldDefinitions));
+        }
+
+        /// <summary>
+        /// Registers a further collection table. It is placed after the main collection table and
+        /// any tables registered before it.
+        /// </summary>
+        /// <param name="collectionFieldName">Name of a collection field of the domain editor model.</param>
+        public void AddCollectionSection(string collectionFieldName)
+        {
+            m_additionalCollectionFieldNames.Add(collectionFieldName);
+        }
 
         /// <summary>
         /// Returns an instance of IReportGenerator.
@@ -60,27 +92,46 @@
             // The third argument is passed as 0 and the element ID is carried by the generator.
             IReportGenerator reportGenerator = new XtraReportGenerator(Name, ReportTitle, 0, id);
 
-            // The roughness section is filed under the same category as the collection field, so
-            // both sections are grouped together.
-            IReportSection reportSectionRoughness =
-                new XtraReportSection("Roughness", DomainEditorModel.FieldDefinitionNamed(IrregularChannelCollectionFieldName).Category,
+            AppendFieldSection(reportGenerator, "Roughness", m_fieldDefinitions);
+            foreach (DictionaryEntry fieldSection in m_additionalFieldSections)
+            {
+                AppendFieldSection(reportGenerator, (string)fieldSection.Key, (IList)fieldSection.Value);
+            }
+
+            AppendCollectionSection(reportGenerator, IrregularChannelCollectionFieldName);
+            foreach (string collectionFieldName in m_additionalCollectionFieldNames)
+            {
+                AppendCollectionSection(reportGenerator, collectionFieldName);
+            }
+
+            return reportGenerator;
+        }
+
+        private void AppendFieldSection(IReportGenerator reportGenerator, string sectionName, IList fieldDefinitions)
+        {
+            // Every field section is filed under the same category as the main collection field,
+            // so the sections are grouped together.
+            IReportSection reportSection =
+                new XtraReportSection(sectionName, DomainEditorModel.FieldDefinitionNamed(IrregularChannelCollectionFieldName).Category,
                 reportGenerator);
 
-            foreach (object o in m_fieldDefinitions)
+            foreach (object o in fieldDefinitions)
             {
-                reportSectionRoughness.FieldDefinitions.Add(o);
+                reportSection.FieldDefinitions.Add(o);
             }
 
-            // An empty field definition list yields no roughness section, and the report then
-            // holds only the collection table.
-            if (reportSectionRoughness.FieldDefinitions.Count > 0)
+            // An empty field definition list yields no section.
+            if (reportSection.FieldDefinitions.Count > 0)
             {
-                reportGenerator.ReportSections.Add(reportSectionRoughness);
+                reportGenerator.ReportSections.Add(reportSection);
             }
+        }
 
+        private void AppendCollectionSection(IReportGenerator reportGenerator, string collectionFieldName)
+        {
             // The named field must be a collection field definition, otherwise this cast throws.
             ICollectionFieldDefinition collectionFieldDefinition =
-                (ICollectionFieldDefinition)DomainEditorModel.FieldDefinitionNamed(IrregularChannelCollectionFieldName);
+                (ICollectionFieldDefinition)DomainEditorModel.FieldDefinitionNamed(collectionFieldName);
 
             IReportSection sectionIrregularSectionCollection =
                 new XtraReportCollectionSection(
@@ -92,8 +143,6 @@
             ((ITableReportSection)sectionIrregularSectionCollection).UseColumnWidthInCharacters = true;
 
             reportGenerator.ReportSections.Add(sectionIrregularSectionCollection);
-
-            return reportGenerator;
         }
 
         /// <summary>
@@ -110,7 +159,7 @@
         }
 
 
-        #endregion Public Methods
+        #endregion Methods
 
         #region Properties (2)
 
